When a till is closed, the only difference we can read is a net total. Ten over in one currency and ten short in another come out as zero, so a till with two counting errors looks the same as one that matches. We need the closing check to keep what is over apart from what is short, to say how the count turned out, and to offer a short readable text of the result naming the till and its opening or openings and showing whether it is still open. Existing totals and the serialized data must stay as they are.

The weakness sits in getTotalDiferenca. It sums Diferenca over the informed entries, and its own comment says each Diferenca is informed minus system, so the result equals one grand total minus the other. That is correct arithmetic, but it is a net figure, and a net figure lets a surplus in one currency pay for a shortage in another.

Take a till with two entries. The first has 90 informed against 100 in the system, the second 60 informed against 50. The differences are -10 and 10, so getTotalDiferenca gives 0, and the two grand totals are both 150. Whoever reads those three numbers concludes that the till matches, while both entries are wrong by ten. The receipt is known to print the total informed and the total difference, so this reading is a likely one.

The information is not lost, since the entries are still in ObjValoresInformados. What is missing is a way for the class to answer the question. Any screen or report that wants it has to walk the list and decide on signs by itself, and two of them could easily decide differently. The class already owns the totals, so the split belongs beside them.

I do not want to change getTotalDiferenca itself. Summing absolute values would make the example show 20, but it would break the relation its comment states, and the printed difference would no longer reconcile with the other totals. The net figure is a legitimate number; it only needs company. So it stays, and its comment gains a warning that opposite signs cancel.

Next to it I put getSobras and getFaltas, which return the entries whose Diferenca is above zero and below zero, and getTotalSobra and getTotalFalta, which add those entries up. I return the shortage as a positive amount, because it is going to be shown under a word that already means short, and a minus sign there reads as a double negative. The surplus total minus the shortage total then always equals getTotalDiferenca, which is a handy invariant.

For the example the new methods give 10 over and 10 short, with one entry in each list. For a simpler till with a single entry of 105 informed against 100, getTotalDiferenca gives 5 as before, the surplus total is also 5, the shortage total is 0 and the shortage list is empty. An entry with a difference of exactly zero falls in neither list.

On top of the amounts I want one answer to how the count turned out, so a caller need not rebuild the logic from two numbers. A nested enum, conferenciaIndex, has five values: nothing informed, matching, over, short, and both. The last one is the case that today disappears into a zero. Nesting it in caixa keeps the name out of the shared namespace, and the program already has a nested enum of that kind in privilegios.privilegiosIndex.

The nothing-informed case deserves care. If nobody has entered a count, every entry with a positive system amount looks short, and calling that a shortage would be an accusation rather than a result. I ask getImprimeDiferenca first, because the receipt already uses that answer as a condition, and it is better for both to agree on what counts as informed. The consequence is that a till whose amounts are all zero on both sides is reported as not informed rather than as matching. I accept that, since a list of zeros cannot be told apart from a list nobody filled in.

The readable text comes from getResumoConferencia. It starts with getNumero, followed by the opening, and then states the outcome. With num_cx 3, opening 12 and a closing date set, the first example gives a line reading CX3 Abertura 12, then a surplus line and a shortage line, each with ten and one entry, and finally a balance line of zero. The balance line appears only when both sides exist, because otherwise it would merely repeat the line above. Amounts use the "0.00" format that the callers already apply to the totals, so the decimal separator follows the current culture in the same way.

The opening needs its own small description because num_abt_cx may hold several numbers. Instancia is false when there is a comma, and a value such as "12,3" should not be announced as one opening. getDescricaoAbertura therefore gives Abertura 12 for a single number and Aberturas 12, 3 for the pair. It leans on Instancia rather than testing for the comma again, so it also throws on a null opening number exactly as Instancia does.

A check made before the till is closed is only provisional, and the text should show that. Encerrado compares dt_fim_cx with DateTime.MinValue, the same test the conference form is known to make, and the summary adds a remark when it is false. I do not make the outcome depend on it: amounts can be compared while the till is open, and hiding the result would take away something useful. A closing date that could not be read would look like an open till, which matches how the form treats that value.

I considered keeping the split totals in fields filled when the list is assigned. That would be wrong here, because the conference form writes ValorInformado straight into an entry of the list, without assigning the list again. Stored totals would go stale at the first correction. Every new method that needs the entries reads the list when called, as getTotalDiferenca does; the lists are one entry per currency, so walking them a few times costs nothing that matters.

Serialization is the other thing to keep still. The class is marked with MemberSerialization.OptIn, so a member without JsonProperty is not written. Neither Encerrado nor any of the methods carries that attribute, so the receiving side gets the same fields as before. The list still has to be assigned before the outcome or the summary is read, as the header already says for the totals, and I leave that rule alone. The texts avoid accented letters, so they do not depend on how the source is saved.

A test should pin the cancelling pair first: net zero, ten over, ten short, and the outcome for both. Then come one entry over, one short, all equal with nonzero amounts, and all informed values at zero with a nonzero system amount, which must give not informed. It should also check that surplus minus shortage equals the net total, that changing ValorInformado after a first reading changes the next one, and that the summary names one opening or several and marks a till with no closing date.

@@ -2,7 +2,8 @@
  * Holds one opening of a numbered till: its operator, status, opening and next values, dates,
  * notes and the per-currency amounts given at closing. Instances are built from a data row, and
  * the per-currency list must be set before any total is read. The totals add up the informed
- * amount, the system amount and their difference. Newtonsoft serialization is opt-in, so only
+ * amount, the system amount and their difference, and the conference of the closing keeps what is
+ * over apart from what is short. Newtonsoft serialization is opt-in, so only
  * members marked with JsonProperty are written. Some of these are computed from the row data, such
  * as the UTC dates and the ids taken from the operator.
  */
@@ -21,6 +22,19 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class caixa : iCodigo
     {
+        /// <summary>
+        /// Outcome of comparing the informed amounts with the system amounts, entry by entry.
+        /// SobraEFalta means that some entries are over while others are short.
+        /// </summary>
+        public enum conferenciaIndex
+        {
+            NaoInformado,
+            Confere,
+            Sobra,
+            Falta,
+            SobraEFalta
+        }
+
         //ATRIBUTO
         [JsonProperty(PropertyName = "abertura")]
         private string num_abt_cx;
@@ -31,6 +45,19 @@
         /// only strips parentheses. A null num_abt_cx throws here.
         /// </summary>
         public bool Instancia { get { return !num_abt_cx.Contains(","); } }
+
+        /// <summary>
+        /// Names the opening or openings the amounts belong to: "12" gives "Abertura 12" and "12,3"
+        /// gives "Aberturas 12, 3".
+        /// </summary>
+        public string getDescricaoAbertura()
+        {
+            if (this.Instancia)
+                return "Abertura " + this.num_abt_cx;
+
+            string[] numeros = this.num_abt_cx.Split(',').Select(x => x.Trim()).ToArray();
+            return "Aberturas " + string.Join(", ", numeros);
+        }
 
         //ATRIBUTO
         private int cod_func;
@@ -58,6 +85,11 @@
 
         private DateTime dt_fim_cx;
         public DateTime Dt_fim_cx { get { return dt_fim_cx; } set { dt_fim_cx = value; } }
+
+        /// <summary>
+        /// False while there is no closing date, which is held as DateTime.MinValue.
+        /// </summary>
+        public bool Encerrado { get { return dt_fim_cx != DateTime.MinValue; } }
 
         [JsonProperty(PropertyName = "valor_proximo")]
         private decimal vlr_proximo_cx;
@@ -119,6 +151,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells how the closing count turned out. While no entry has a nonzero informed value the
+        /// result is NaoInformado, so a count nobody filled in is not taken for a shortage.
+        /// </summary>
+        public conferenciaIndex getResultadoConferencia()
+        {
+            if (!getImprimeDiferenca())
+                return conferenciaIndex.NaoInformado;
+
+            bool sobra = getSobras().Count > 0;
+            bool falta = getFaltas().Count > 0;
+
+            if (sobra && falta)
+                return conferenciaIndex.SobraEFalta;
+            if (sobra)
+                return conferenciaIndex.Sobra;
+            if (falta)
+                return conferenciaIndex.Falta;
+
+            return conferenciaIndex.Confere;
+        }
+
         public decimal getTotalInformado()
         {
             // Sum over an empty list is 0.
@@ -133,8 +187,37 @@
         public decimal getTotalDiferenca()
         {
             // Each Diferenca is informed minus system, so this equals getTotalInformado() minus
-            // getTotalSistema().
+            // getTotalSistema(). Opposite signs cancel: 10 over in one entry and 10 short in
+            // another give 0. getTotalSobra() and getTotalFalta() keep them apart.
             return ObjValoresInformados.Sum(x => x.Diferenca);
+        }
+
+        /// <summary>
+        /// Entries where more was informed than the system has.
+        /// </summary>
+        public List<caixaInfo> getSobras()
+        {
+            return ObjValoresInformados.Where(x => x.Diferenca > 0).ToList();
+        }
+
+        /// <summary>
+        /// Entries where less was informed than the system has.
+        /// </summary>
+        public List<caixaInfo> getFaltas()
+        {
+            return ObjValoresInformados.Where(x => x.Diferenca < 0).ToList();
+        }
+
+        public decimal getTotalSobra()
+        {
+            return getSobras().Sum(x => x.Diferenca);
+        }
+
+        public decimal getTotalFalta()
+        {
+            // Returned as a positive amount, so getTotalSobra() minus getTotalFalta() equals
+            // getTotalDiferenca().
+            return getFaltas().Sum(x => -x.Diferenca);
         }
 
         public string getNumero()
@@ -154,6 +237,41 @@
         }
 
         /// <summary>
+        /// Readable result of the conference. The first line names the till and its opening, the
+        /// following ones give the outcome. The net balance is shown only when there are entries
+        /// both over and short.
+        /// </summary>
+        public string getResumoConferencia()
+        {
+            string resumo = (getNumero() + " " + getDescricaoAbertura()).Trim();
+            if (!this.Encerrado)
+                resumo += " (em aberto)";
+            resumo += "\r\n";
+
+            switch (getResultadoConferencia())
+            {
+                case conferenciaIndex.NaoInformado:
+                    return resumo + "Nenhum valor informado";
+                case conferenciaIndex.Sobra:
+                    return resumo + getLinhaConferencia("Sobra", getTotalSobra(), getSobras().Count);
+                case conferenciaIndex.Falta:
+                    return resumo + getLinhaConferencia("Falta", getTotalFalta(), getFaltas().Count);
+                case conferenciaIndex.SobraEFalta:
+                    return resumo + getLinhaConferencia("Sobra", getTotalSobra(), getSobras().Count) + "\r\n" +
+                           getLinhaConferencia("Falta", getTotalFalta(), getFaltas().Count) + "\r\n" +
+                           "Saldo: " + getTotalDiferenca().ToString("0.00");
+                default:
+                    return resumo + "Valores conferem";
+            }
+        }
+
+        private static string getLinhaConferencia(string titulo, decimal total, int quantidade)
+        {
+            return titulo + ": " + total.ToString("0.00") +
+                   " (" + quantidade.ToString() + (quantidade == 1 ? " valor)" : " valores)");
+        }
+
+        /// <summary>
         /// The key exposed through iCodigo is the cleaned opening number string.
         /// </summary>
         public object getCodigo()
